The difficulty menu describes each difficulty in two unconnected places. Its portal has a position, a label and a number in one, and its popup is built from a row of bare numbers in the other. The order of those numbers differs from the order in which the option texts are declared, so a wrong popup is easy to write and hard to spot. We want each difficulty described once, with its settings readable by name, so that a difficulty can be retuned safely. Players must see exactly the same portals and popup texts as today.

The constructor currently states what a difficulty is in two steps. First it calls `addPortal` three times with a position, a label and a number from 13 to 15. Later it calls `makeDifficultyStrings` three times with a popup number and an `int[]` of six indices. Nothing ties the portal labelled "Kinda Tricky" to the popup titled "KINDA TRICKY" except that a reader recognises the words. The title even exists twice, once as the portal label and once in `difficultyString`.

The index arrays are the weaker half. A call such as `makeDifficultyStrings(2, new int[] {2,2,1,1,2,1})` says nothing by itself, which is why it needs a comment spelling out the resulting popup. The middle call, with six ones, has no such comment. The method also carries a warning that slots 3 to 5 come from `shipspeedString`, `damageString` and `shockwaveString` in that order, while the tables are declared as shockwave, damage and ship speed. A maintainer who follows the declarations gets the wrong popup.

The present data hides that trap. Popup 2 has 1 in both the ship and the shockwave slot, popup 1 has 1 everywhere and popup 0 has 0 everywhere, so swapping those two slots changes nothing today. Suppose the middle difficulty should get a slow ship attack and keep the shockwave disabled. The correct array is `{1,1,1,0,1,1}`. Written in declaration order it becomes `{1,1,1,1,1,0}`, which compiles and shows "Normal Ship Attack" and "Shockwave Enabled", so both lines are wrong. A 2 meant for damage that lands in a slot with a two-entry table throws an `IndexOutOfRangeException` while the menu is being constructed.

I want one record per difficulty that holds everything this screen needs: name, portal position, result number and the five settings. A small private nested class, `DifficultyLevel`, with public fields is enough, filled through object initializers so that each value stands next to its field name. An array of three records, `difficultyLevels`, then drives both the portals and the popups. With that in place the slow-ship example is a single change to `shipSpeed = ShipSpeed.Slow` in the middle record, and the shockwave line cannot be affected by it.

For the settings I choose one enum per option table and keep the tables as they are. Reordering the tables to match the slots would remove one trap but leave rows of anonymous numbers. Putting the display strings straight into each record would repeat sentences such as "Vanishing Platforms Enabled" and let a typo make two difficulties disagree. With enums, `Damage.High` cannot be assigned to the ship speed field, so the mix-up becomes a compile error. The price is that each enum must list its values in the order of its table, and the comment above the tables has to say so.

The title can come from the record's name through `ToUpperInvariant`. "Super Easy" becomes "SUPER EASY", "Kinda Tricky" becomes "KINDA TRICKY" and "Freaking Insane" becomes "FREAKING INSANE", which are exactly the three entries of `difficultyString`, so that table is no longer needed. I use the invariant form deliberately: plain `ToUpper` follows the current culture, and under Turkish rules the i in "Kinda" would turn into a dotted capital that the menu font may not contain.

Take the hardest difficulty as a check on the values. Today its portal is added at `16+11, 4+8`, which is (27,12), with number 15, and its popup indices select "No Safety Net Platforms", "Vanishing Platforms Enabled", "Normal Ship Attack", "Hazards Cause High Damage" and "Shockwave Disabled". The new record holds the same position and number, with `SafetyNet.None`, `VanishingPlatforms.On`, `ShipSpeed.Normal`, `Damage.High` and `Shockwave.Disabled`. Cast to `int`, these are 2, 1, 1, 2 and 1, which pick the same five texts for slots 1 to 5.

Order matters in two ways. The portals must still be added from easiest to hardest and before the "Main Menu" portal, because the base class may depend on the order of the calls. The popup number must stay 0, 1 and 2 for the three difficulties, so the array position serves as the popup number, and I state that beside the array. The main menu popup at index 15 and its portal number 10 are not difficulties, so they stay where they are.

Initialization is safe because C# runs instance field initializers before the constructor body, so `difficultyLevels` is ready when the portals are added. One risk lies in omitted fields: a record that leaves out a setting silently gets the enum's zero value, which for the first difficulty is what we want anyway. I still write every setting out in all three records. The numeric parameters of `addPortal` are probably `int` or `float`, and both accept the `int` fields; a build confirms that.

Callers notice nothing. `MenuScreens.cs` constructs the menu with a single game argument and the constructor signature stays the same, while the existing menu test only compares the type name with "DifficultyMenu". The file's header comment says that popup text is chosen by index from six tables, so it needs new wording as well.

A useful test would construct the menu and compare slots 0 to 5 of popups 0, 1 and 2 with the literal texts, rather than with values computed from the tables. That pins the pairing of enums and tables, which the compiler cannot check. It should also assert the three portal positions, (21,2), (24,7) and (27,12), with numbers 13, 14 and 15. Whether a test can reach the popup texts and portals depends on the access level of the inherited members, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the difficulty selection screen as a small walkable platform level: platform rows, three
  * portals for the difficulty levels plus one back to the main menu, and a title object. Each
- * difficulty's popup text is assembled from six option tables, one line per table, chosen by
- * index. Update leaves the menu with result 10 if player 0's name changes.
+ * difficulty is described once, in difficultyLevels, which supplies its portal and its popup text.
+ * Update leaves the menu with result 10 if player 0's name changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,15 +16,45 @@
     class DifficultyMenu : PlatformerMenu
     {
         /// <summary>
-        /// Each table is indexed by one entry of the array passed to makeDifficultyStrings, and the
-        /// two-entry tables accept only 0 or 1.
+        /// Each table holds the popup texts of one setting and is indexed by the enum of that setting,
+        /// so its entries must stay in the same order as the values of the enum.
         /// </summary>
-        string[] difficultyString = { "SUPER EASY", "KINDA TRICKY", "FREAKING INSANE" };
         string[] safetyNetString = { "All Safety Net Platforms", "Some Safety Net Platforms", "No Safety Net Platforms" };
         string[] vanishingPlatformString = { "No Vanishing Platforms", "Vanishing Platforms Enabled" };
         string[] shockwaveString = { "Shockwave Enabled", "Shockwave Disabled" };
         string[] damageString = { "Hazards Cause Minimal Damage", "Hazards Cause Normal Damage", "Hazards Cause High Damage" };
         string[] shipspeedString = { "Slow Ship Attack", "Normal Ship Attack" };
+
+        enum SafetyNet { All, Some, None }
+        enum VanishingPlatforms { Off, On }
+        enum Shockwave { Enabled, Disabled }
+        enum Damage { Minimal, Normal, High }
+        enum ShipSpeed { Slow, Normal }
+
+        // One difficulty: its portal, the number the portal carries and the settings its popup lists.
+        class DifficultyLevel
+        {
+            public string name;
+            public int portalX, portalY, result;
+            public SafetyNet safetyNet;
+            public VanishingPlatforms vanishingPlatforms;
+            public ShipSpeed shipSpeed;
+            public Damage damage;
+            public Shockwave shockwave;
+        }
+
+        // The position in this array is also the popup number. Portal positions build on a base of (16,4).
+        DifficultyLevel[] difficultyLevels = {
+            new DifficultyLevel { name = "Super Easy", portalX = 16+5, portalY = 4-2, result = 13,
+                safetyNet = SafetyNet.All, vanishingPlatforms = VanishingPlatforms.Off,
+                shipSpeed = ShipSpeed.Slow, damage = Damage.Minimal, shockwave = Shockwave.Enabled },
+            new DifficultyLevel { name = "Kinda Tricky", portalX = 16+8, portalY = 4+3, result = 14,
+                safetyNet = SafetyNet.Some, vanishingPlatforms = VanishingPlatforms.On,
+                shipSpeed = ShipSpeed.Normal, damage = Damage.Normal, shockwave = Shockwave.Disabled },
+            new DifficultyLevel { name = "Freaking Insane", portalX = 16+11, portalY = 4+8, result = 15,
+                safetyNet = SafetyNet.None, vanishingPlatforms = VanishingPlatforms.On,
+                shipSpeed = ShipSpeed.Normal, damage = Damage.High, shockwave = Shockwave.Disabled }
+        };
                                     
         public DifficultyMenu(CalnoNorGame game) : base(game) {
           // Floor pieces at (-5,0), (5,-1), (15,-1) and (25,0), placed without triggers.
@@ -44,11 +74,10 @@
           
           commitLevelString();					   
                     
-          // Portal positions build on a base of (16,4). The last argument is the number the portal
-          // carries: 13 to 15 for the difficulties and 10 for the main menu.
-          addPortal(16+5, 4-2, "Super Easy", 13);
-          addPortal(16+8, 4+3, "Kinda Tricky", 14);          
-          addPortal(16+11, 4+8, "Freaking Insane", 15);
+          // The last argument is the number the portal carries: 13 to 15 for the difficulties and
+          // 10 for the main menu.
+          foreach (DifficultyLevel level in difficultyLevels)
+            addPortal(level.portalX, level.portalY, level.name, level.result);
           
           addPortal(6,2,"Main Menu", 10);
 
@@ -57,17 +86,8 @@
           
           
             
-          int pan = 0;  int[] attr = new int[6];
-          // Popup 0 with all zeros reads SUPER EASY, All Safety Net Platforms, No Vanishing
-          // Platforms, Slow Ship Attack, Hazards Cause Minimal Damage, Shockwave Enabled.
-          makeDifficultyStrings(pan, attr);
-          
-          
-          makeDifficultyStrings(1, new int[] {1,1,1,1,1,1});
-               
-          // Popup 2 reads FREAKING INSANE, No Safety Net Platforms, Vanishing Platforms Enabled,
-          // Normal Ship Attack, Hazards Cause High Damage, Shockwave Disabled.
-          makeDifficultyStrings(2, new int[] {2,2,1,1,2,1});
+          for (int i = 0; i < difficultyLevels.Length; i++)
+            makeDifficultyStrings(i, difficultyLevels[i]);
           
           popupString[15][0] = "MAIN MENU";
           popupString[15][2] = "For checking out accomplishments";
@@ -83,16 +103,14 @@
             base.Update(gameTime);            
         }
 
-        private void makeDifficultyStrings(int popupnum, int[] strigNum)
+        private void makeDifficultyStrings(int popupnum, DifficultyLevel level)
         {
-            // Slots 3 to 5 are filled from shipspeed, damage and shockwave in that order, so the
-            // index array must follow this order rather than the order the tables are declared in.
-            popupString[popupnum][0] = difficultyString[strigNum[0]];
-            popupString[popupnum][1] = safetyNetString[strigNum[1]];
-            popupString[popupnum][2] = vanishingPlatformString[strigNum[2]];
-            popupString[popupnum][3] = shipspeedString[strigNum[3]];
-            popupString[popupnum][4] = damageString[strigNum[4]];
-            popupString[popupnum][5] = shockwaveString[strigNum[5]];
+            popupString[popupnum][0] = level.name.ToUpperInvariant();
+            popupString[popupnum][1] = safetyNetString[(int)level.safetyNet];
+            popupString[popupnum][2] = vanishingPlatformString[(int)level.vanishingPlatforms];
+            popupString[popupnum][3] = shipspeedString[(int)level.shipSpeed];
+            popupString[popupnum][4] = damageString[(int)level.damage];
+            popupString[popupnum][5] = shockwaveString[(int)level.shockwave];
             popupString[popupnum][6] = "Press " + buttonToPush + " to Start!";
         }
         public sealed override void Draw(GameTime gameTime)
